The PD2 report form handles money values as text, and that breaks in three ways.

If a detail line has no unit price or total, or the set has no total amount, the report throws instead of opening. Tax and discount are rounded to two decimals before the report sees them, so totals can be off by a satang. In the lookup panel the amount column holds formatted text, so sorting it puts "1,000.00" before "250.00".

Amounts should stay numbers from the database to the grid and the report. Missing values should show as blank cells. Tax and discount should still default to zero.

The report form reads its amounts from a SqlDataReader in two places: the lookup that fills dgPo, and ShowReport, which fills the table bound to the Crystal report. Both go through `ToString()` on the reader value. Neither keeps the number as a number.

In ShowReport, `price_per_unit` and `total_unit` are declared `typeof(double)`. The loop still assigns `dr["price_per_unit"].ToString()` and `dr["total_unit"].ToString()` and lets the DataTable convert the text. That works while the database has a value. When the column is NULL, `ToString()` on DBNull gives an empty string. The DataTable cannot store an empty string in a double column, so the assignment throws an ArgumentException. Both columns come from `po_detail`, so whether they are nullable still has to be checked. Nothing in this form guards against it either way.

`money_po` is worse. It goes through `Convert.ToDouble(dr["money_po"].ToString())`, and the existing comment admits this has no empty-string check. A NULL `money_po` raises a FormatException. The lookup a few screens earlier explicitly allows `money_po` to be NULL, which strongly suggests such rows exist. So the same set a user picks from the grid can make the report fail.

When that happens from a grid double-click, the handler catches it and shows a message box. The cursor stays on the wait cursor, because ShowReport never reaches its reset. When it happens on Load, which frm_po_detail triggers by passing real ids, the exception is not caught by this form at all.

Tax and discount are handled differently but still oddly. They are defaulted to 0 on NULL, which is right, because the LEFT join on `tb_discount` is expected to miss. Then they are turned into text with `"#,##0.00"` and handed to a double column, which parses the text back. The round trip works, since both sides use the current culture. But it rounds the value to two decimals before the report ever sees it. A tax of 12.345 is stored as 12.35. Any sum the report builds from those cells is then a sum of rounded values. Formatting is the report's job, not the data table's.

The lookup grid has the same text-for-number problem in a more visible form. Its amount column is `typeof(string)` and receives `po.ToString("#,##0.00")`. Bound DataGridView columns sort on the underlying value by default, probably still so after `MyStyle.SetDataGridView`, though that needs checking. Clicking the amount header then compares strings. "1,000.00" sorts ahead of "250.00" because '1' is less than '2'.

The single cause is that amounts are carried as display text. The fix I want is to read each numeric field once, as a number, and hand the DataTable either a double or DBNull.Value. I will add a small private static helper next to `EscapeSql`. It takes the reader and a column name. It returns DBNull.Value when the value is NULL and `Convert.ToDouble(value)` otherwise.

Converting the object directly instead of its string avoids the culture round trip. For a decimal or float SQL column no text is involved at all. If some column were stored as varchar, `Convert.ToDouble` on the string object behaves as the old code did.

I considered keeping the string path and adding empty-string checks everywhere, as the lookup already does for `money_po`. That would stop the crashes. It would still leave the rounding and the lexical sort, and it would spread the same three-line pattern over six fields. I also considered mapping every NULL to 0. For tax and discount that matches today's behaviour and the meaning of a missing discount row, so those keep their zero default. For price, total and `money_po` a zero would invent an amount that was never entered. A blank cell is more honest, and it is what the lookup grid already shows for a NULL `money_po`.

In ShowReport, rows 10, 11 and 18 become calls to the helper. Tax and discount call the helper too, fall back to 0 when it returns DBNull.Value, and store the double itself rather than formatted text. The comments that say the DataTable converts string values, and that `money_po` has no empty check, become false and need rewriting. Everything else in ShowReport keeps its order and column names, so the rptPD22 layout sees the same fields. The query is untouched.

In the lookup, the amount column becomes `typeof(double)`, and row 5 gets the helper's result. The display format moves to the grid: after the existing right alignment on column 5, I set `DefaultCellStyle.Format = "#,##0.00"`. The user sees the same "1,234.50" as before, and the underlying value sorts numerically.

The double-click handler reads only cells 0 and 8 by index, so the column type change does not touch it. Column positions, names, widths and visibility all stay as they are.

Some edge cases. `money_po` of 1234.5 used to become the text "1,234.50" in the grid. It becomes the double 1234.5, still displayed as "1,234.50". A NULL `money_po` used to leave the grid cell unset and crash the report. It now gives a blank cell in both places. A detail line with NULL `price_per_unit` used to throw "Couldn't store <> in price_per_unit Column". It now stores DBNull and the report opens. A tax of 12.345 used to reach the report as 12.35 and now reaches it as 12.345. A missing discount row still gives 0 for both tax and discount.

A test should fill a reader with a NULL price, a NULL `money_po` and a tax with three decimals, then check three things. The resulting rows hold DBNull for the first two and the exact tax for the third. Tax and discount are 0 when the discount row is missing. In the lookup, sorting the amount column orders 250 before 1000.

@@ -356,7 +356,8 @@
             dt.Columns.Add(new DataColumn("งบประมาณ", typeof(string)));
             dt.Columns.Add(new DataColumn("ชื่อโครงการ", typeof(string)));
             dt.Columns.Add(new DataColumn("หมวดรายจ่าย", typeof(string)));
-            dt.Columns.Add(new DataColumn("จำนวนเงิน", typeof(string)));
+            // Kept as a number so the column sorts by value; the grid formats it for display.
+            dt.Columns.Add(new DataColumn("จำนวนเงิน", typeof(double)));
             dt.Columns.Add(new DataColumn("วันที่ออกใบเบิก", typeof(string)));
             dt.Columns.Add(new DataColumn("รหัสงบ", typeof(string)));
             dt.Columns.Add(new DataColumn("รหัสโครงการ", typeof(string)));
@@ -379,14 +380,9 @@
                 row[2] = dr["budget_sname"].ToString();     //งบแบบย่อ
                 row[3] = dr["project_name"].ToString();     //ปีงบ/รายละเอียด/ชื่อโครงการ
                 row[4] = dr["expenditure_name"].ToString();     //หมวดรายจ่าย
-                // A NULL money_po gives an empty string through ToString, which leaves the cell
-                // null. Otherwise the value is formatted with grouping and two decimals, for
-                // example 1234.5 becomes "1,234.50".
-                if (dr["money_po"].ToString() != "")
-                {
-                    double po = Convert.ToDouble(dr["money_po"].ToString());
-                    row[5] = po.ToString("#,##0.00");   //จำนวนเงิน
-                }
+                // A NULL money_po leaves the cell empty. Otherwise the amount is stored as a
+                // number rather than as formatted text.
+                row[5] = ReadNumber(dr, "money_po");   //จำนวนเงิน
                 row[6] = dr["po_date"].ToString();   //วันที่สั่งซื้อ
                 row[7] = dr["ref_budget"].ToString();   //รหัสงบ
                 row[8] = dr["project_id"].ToString();   //รหัสโครงการ
@@ -406,6 +402,8 @@
             this.dgPo.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // จำนวนเงิน
             this.dgPo.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // Displayed with grouping and two decimals, for example 1234.5 as "1,234.50".
+            this.dgPo.Columns[5].DefaultCellStyle.Format = "#,##0.00";
             // วันที่สั่งซื้อ
             this.dgPo.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // รหัสงบ
@@ -476,6 +474,21 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a numeric column from the reader as a double. A NULL value gives DBNull.Value,
+        /// so a double column in a DataTable stays empty instead of failing to convert an empty
+        /// string. The value is converted directly, without passing through formatted text.
+        /// </summary>
+        private static object ReadNumber(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
@@ -564,10 +577,10 @@
                 row[7] = dr["parties_name"].ToString();              //ชื่อผู้ขาย
                 row[8] = dr["sub_detail1"].ToString();               //ชื่อสินค้า
                 row[9] = dr["unit"].ToString();                      //จำนวนสินค้า
-                // The string values read here are converted by the DataTable into the double type
-                // of these columns.
-                row[10] = dr["price_per_unit"].ToString();           //ราคาต่อหน่วย
-                row[11] = dr["total_unit"].ToString();               //รวมเป็นเงิน
+                // Read as numbers for the double columns. A NULL leaves the cell empty instead of
+                // failing the conversion of an empty string.
+                row[10] = ReadNumber(dr, "price_per_unit");          //ราคาต่อหน่วย
+                row[11] = ReadNumber(dr, "total_unit");              //รวมเป็นเงิน
                 row[12] = dr["CommitName"].ToString();               //หัวหน้าเจ้าหน้าที่
                 row[13] = dr["barcode_id1"].ToString();              //barcode_id1
                 // The two dates are formatted by different CurrentDate methods, one for the order
@@ -576,20 +589,20 @@
                 row[15] = cd.SelectLongTextDate(dr["date_send"].ToString());      //วันที่ส่ง
                 row[16] = dr["name_unit"].ToString();                //หน่วยนับ
                 row[17] = dr["sub_detail2"].ToString();              //รายละเอียด
-                // Unlike tax and discount below, money_po is converted without an empty-string
-                // check.
-                row[18] = Convert.ToDouble(dr["money_po"].ToString());   //ยอดรวม
+                // A NULL money_po leaves the cell empty, as in the lookup grid.
+                row[18] = ReadNumber(dr, "money_po");   //ยอดรวม
                 double tax = 0;
-                // When no tb_discount row matches, the LEFT join gives NULL, which becomes an
-                // empty string, so tax stays 0 and is stored as "0.00". The formatted text is then
-                // converted into the double column.
-                if (dr["tax"].ToString() != "") { tax = Convert.ToDouble(dr["tax"].ToString()); }
-                row[19] = tax.ToString("#,##0.00");             //ภาษี
+                // When no tb_discount row matches, the LEFT join gives NULL and tax stays 0.
+                // Otherwise the exact amount is stored; rounding for display is left to the report.
+                object taxValue = ReadNumber(dr, "tax");
+                if (taxValue != DBNull.Value) { tax = (double)taxValue; }
+                row[19] = tax;             //ภาษี
                 double disc = 0;
-                // Handled the same way as tax: defaults to 0 when missing, otherwise parsed and
-                // formatted with two decimals.
-                if (dr["discount"].ToString() != "") { disc = Convert.ToDouble(dr["discount"].ToString()); }
-                row[20] = disc.ToString("#,##0.00");             //ค่าก่อสร้างลดลง
+                // Handled the same way as tax: defaults to 0 when missing, otherwise stored as the
+                // exact amount.
+                object discValue = ReadNumber(dr, "discount");
+                if (discValue != DBNull.Value) { disc = (double)discValue; }
+                row[20] = disc;             //ค่าก่อสร้างลดลง
                 dt.Rows.Add(row);
             }
             dr.Close();
